A `c1-accordion-pane` takes its header and content only from the `Header` and `Content` string attributes. Markup written between the pane's tags never reaches the page, because the pane suppresses its output. Authors therefore have to squeeze multi-line HTML into an attribute value, which is hard to read and quote.

Let a pane opt in to using its body through a `body-target` attribute with the values `None`, `Content` and `Header`. `None` is the default and keeps today's behaviour. An explicitly set `Header` or `Content` must win over the body, a blank body must set nothing, and surrounding whitespace should be dropped.

The pane is a setting: it is added to its parent's collection and writes no HTML of its own. `Process` calls the base implementation and then `output.SuppressOutput()`, and its comment says outright that this keeps the tag and its body out of the page. The text a pane shows comes from `Header` and `Content`, which are plain strings. So a view author who writes markup between the pane's tags gets nothing for it, and no part of this class copies that markup anywhere.

The material for a fix is already at hand. `ProcessChildContent` receives the rendered body as `childContent`, but the override only looks at `parent`, switches `_collectionName` to "Panes" for an `Accordion`, and passes both arguments on to the base method. The body is available at exactly the moment the pane is about to join its collection. What is missing is a way for the author to say where the body should go.

I want this to be opt-in. Filling `Content` from the body automatically would be shorter to use, but it would change existing views. A pane that holds a stray HTML comment or some leftover text renders without it today, and that text would suddenly become the pane's content. With a `BodyTarget` property that defaults to `None`, such a view keeps its result, because the new method returns before it even reads the body.

A boolean would cover `Content` alone. `Header` is a string in the same position, though, and a heading that combines an icon element with text is just as awkward to quote inside an attribute. One enum with `None`, `Content` and `Header` covers both cases and makes it impossible to ask for both from the same body. I declare `None` first with the value zero, so an unset property means "ignore the body" without any initialiser. Razor derives the attribute name `body-target` from the property name, and a view can write the bare enum member as the value.

`BodyTarget` should be an ordinary auto-property and not go through `InnerHelper` like `IsCollapsed` does. The property bag holds values that belong to the pane, whereas `BodyTarget` only tells the tag helper how to read its own markup. If I put it in the bag, the name would probably be looked up on `AccordionPane`, where there is no reason to expect a matching property.

Order matters in `ProcessChildContent`. The existing comment explains that the collection name must be settled before the base step, since that step reads `CollectionName` to pick the parent collection. The body has to be stored before the base call for a similar reason: the pane should already carry its value when it is added. I am assuming that the base class applies the bag to the pane no earlier than this step. That is probably so, but it is the one point to check against `SettingTagHelper` before relying on the feature.

I considered fetching the body in `Process`, ahead of `base.Process`. That would mean rendering the children there, possibly before the base class has prepared the context that nested tag helpers use, and blocking on an asynchronous call to do it. Using the `childContent` that is already passed in avoids both problems.

When both the attribute and the body are present, the attribute wins. The comment in the `Header` getter says that unset values come back as null, so a null check separates "not set" from "set". It also means that an explicit empty string counts as set, and the body does not replace it. I think that is the right reading, because someone who writes an empty value has made a choice. Since the check now depends on that null default, the comment in the getter should say so; otherwise, a later change of the default to an empty string would quietly disable the body.

Take a pane with `header="Shipping"`, `body-target="Content"` and a body made of a newline, some indentation, `<p>Two days</p>` and another newline. Under the present code there is no such property, and the paragraph disappears with the suppressed output while `Content` stays unset. Under the new code `GetContent()` returns the rendered body, `Trim()` reduces it to `<p>Two days</p>`, and that string is stored in `Content`. `Header` remains "Shipping". If the same pane also has `content="Three days"`, `Content` is not null, so it keeps "Three days" and the paragraph is ignored.

A body that contains only whitespace needs its own rule. An opening and a closing tag on separate lines produce a newline and perhaps some spaces, which the author does not mean as content. The new code returns when `string.IsNullOrWhiteSpace` is true, so the property stays unset and does not become an empty string. Trimming affects only the two ends of the body. Whitespace inside it, for example within a `pre` element, passes through unchanged.

`GetContent()` yields HTML, so text that Razor has encoded in the body arrives encoded in the string. That suits a property whose value the client treats as markup, which is probably how `Header` and `Content` are used. Output suppression stays as it is, because the pane must still not write its body in place. Only its comment needs a sentence explaining that a selected body has been copied by then. The summaries of the class, `Header` and `Content` should mention the new source as well.

Tests should pin down the default first: with a body and no `BodyTarget`, both strings stay null. Then they should cover each target with a padded body and check the trimmed result, and check that the other property is untouched. Further cases are an explicit value and an explicit empty string, both of which must survive, and a whitespace-only body, which must leave null. One test should go through the whole `Process` call with an `Accordion` parent and inspect the pane in `Panes`, since that also verifies my assumption about when the base class applies the values.

@@ -5,8 +5,28 @@
 namespace C1.Web.Mvc.TagHelpers
 {
     /// <summary>
+    /// Specifies which property of an accordion pane receives the body of its tag.
+    /// </summary>
+    public enum AccordionPaneBodyTarget
+    {
+        /// <summary>
+        /// The body is ignored.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The body is used as the content of the pane.
+        /// </summary>
+        Content = 1,
+        /// <summary>
+        /// The body is used as the header of the pane.
+        /// </summary>
+        Header = 2
+    }
+
+    /// <summary>
     /// A pane is a setting added to its parent's collection rather than a control that renders its
-    /// own HTML.
+    /// own HTML. The body of the tag can supply the header or the content, see
+    /// <see cref="BodyTarget"/>.
     /// </summary>
     [HtmlTargetElement("c1-accordion-pane")]
     public class AccordionPaneTagHelper : SettingTagHelper<AccordionPane>
@@ -28,14 +48,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the header in a string.
+        /// Gets or sets the header in a string. When it is set, it takes precedence over a body
+        /// directed to the header by <see cref="BodyTarget"/>.
         /// </summary>
         public string Header
         {
             get
             {
                 // Pane values live in InnerHelper's property bag and are read with explicit
-                // defaults, so unset values come back as null or false.
+                // defaults, so unset values come back as null or false. ApplyBody relies on null
+                // meaning "not set" for Header and Content.
                 return InnerHelper.GetPropertyValue<string>("Header", null);
             }
             set
@@ -44,7 +66,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the content in a string.
+        /// Gets or sets the content in a string. When it is set, it takes precedence over a body
+        /// directed to the content by <see cref="BodyTarget"/>.
         /// </summary>
         public string Content
         {
@@ -99,13 +122,23 @@
                 InnerHelper.SetPropertyValue("IsCollapsed", value);
             }
         }
+        /// <summary>
+        /// Gets or sets which property receives the body of the tag. The default is
+        /// <see cref="AccordionPaneBodyTarget.None"/>, which ignores the body.
+        /// </summary>
+        /// <remarks>
+        /// This only controls how the tag is read. It is not a value of the pane itself, so it is
+        /// kept out of InnerHelper's property bag.
+        /// </remarks>
+        public AccordionPaneBodyTarget BodyTarget { get; set; }
 
         /// <inheritdoc/>
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             base.Process(context, output);
             // The pane emits no markup of its own; base.Process has already attached it to the
-            // parent, and suppressing output keeps the tag and its body out of the page.
+            // parent, and suppressing output keeps the tag and its body out of the page. A body
+            // selected by BodyTarget has already been copied into Header or Content by then.
             output.SuppressOutput();
         }
         /// <inheritdoc/>
@@ -117,7 +150,41 @@
             {
                 _collectionName = "Panes";
             }
+            // The body is stored before the base step as well, so that the pane already carries it
+            // when it is added to the collection.
+            ApplyBody(childContent);
             base.ProcessChildContent(parent, childContent);
+        }
+
+        /// <summary>
+        /// Stores the body of the tag in the property selected by <see cref="BodyTarget"/>.
+        /// </summary>
+        /// <param name="childContent">The rendered body of the tag.</param>
+        private void ApplyBody(TagHelperContent childContent)
+        {
+            if (BodyTarget == AccordionPaneBodyTarget.None)
+            {
+                return;
+            }
+
+            string body = childContent.GetContent();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            // The whitespace around the body only reflects the layout of the view.
+            body = body.Trim();
+
+            // An attribute that was set explicitly, even to an empty string, wins over the body.
+            if (BodyTarget == AccordionPaneBodyTarget.Header && Header == null)
+            {
+                Header = body;
+            }
+            else if (BodyTarget == AccordionPaneBodyTarget.Content && Content == null)
+            {
+                Content = body;
+            }
         }
     }
 }
